When collecting money from a customer, the refusals often give the wrong reason. If the payment accounts could not be loaded, or there are none, tapping collect only says 请选择付款方式, although there is nothing to choose, and the operator has to reopen the window. An empty account list is not mentioned on opening either. Collecting 30 with a discount of -30 is refused as 收款金额不能为零, though the amount is 30. Each refusal should state its real cause, and a failed or empty account load should be recoverable from the same window, without submitting before the operator has checked the account.

The collect command begins with a single test on 付款方式_Now and answers 请选择付款方式 whenever it is null. Three situations lead there. The account query may have failed during InitializeAsync, which then returns before 付款方式s is ever assigned. The query may have succeeded with no accounts, in which case 付款方式_Now is simply never set. Or accounts exist and none is currently selected. The text is only right for the third case; in the other two it asks for something the operator cannot do.

The failed load is the worst of these. InitializeAsync shows r.ErrorMessage once, as a bare toast, and nothing in that code tries again. Once the toast fades, every tap on collect gives the same advice about choosing, and the operator's only way out is to close the window and open it again, losing any amounts already typed for the tickets. The empty case is quieter still: opening the window says nothing at all about the lack of accounts.

I want one place that loads the accounts and explains itself, so I move the query out of InitializeAsync into a private Load付款方式 that returns whether there is something to choose. A query error is shown as 付款方式加载失败： followed by the service's message, so the operator knows which step failed. An empty result gets its own text. On success the first account is preset, as it is now. Remembering the last error in a field and repeating it on each tap would also correct the wording, but it would leave the window stuck, and the text would go stale as soon as the cause was fixed.

The command then asks first whether 付款方式s is null or empty, and if so loads again. I include the empty list, not just the null one, because an account may have been set up in the meantime. When the reload works, the command still stops, with a request to check the payment method. Continuing straight to the confirmation would be shorter, but that question is only 确定收款吗? and does not name the account, so money could be booked into a preset the operator never noticed. One extra tap is a fair price. The old 请选择付款方式 remains for the case it describes.

Take a query that fails on opening with the message 连接超时. Under the present lines the toast reads 连接超时, and a later tap yields 请选择付款方式 however often it is repeated. Under the new lines the opening toast reads 付款方式加载失败：连接超时. A tap queries again: if that fails as well, the same kind of message appears; if it returns two accounts, the first is preset and the toast asks for a check, and the next tap moves on to the amount test.

The amount test has a smaller fault of the same sort. It refuses when 收款金额 + 优惠金额 equals 0, so 30 with -30 is turned away with 收款金额不能为零, although 收款金额 is 30. I keep the condition exactly as it is and vary only the text: when 收款金额 is itself 0 the existing sentence stands, otherwise the message quotes both figures and says they cancel out. For 30 and -30 the operator then sees which two numbers to look at. Tightening the rule itself, for instance by refusing negative sums, would be a business decision, and returned goods may well depend on them.

Since the public properties and the command keep their names, the page and the customer manager that listens for RefreshCustomer from this view model need no change. The opening comment and the summary on InitializeAsync do need updating, because the account loading now has its own method and can also run from the command.

A test should pin down four things: a failed first query followed by a good one presets the first account and submits nothing on that tap; an empty list produces the no-account text both on opening and on a tap; a loaded list with nothing selected still says 请选择付款方式; and amounts of 0 with 0 and of 30 with -30 are both refused, each with its own wording. The service is reached through the static Biz_所有业务, so such a test probably needs a replaceable backend.

@@ -3,6 +3,7 @@
  * copies the tickets with 收款额 preset to 欠款额, fills in the totals and loads the accounts. The page
  * calls refreshHeJi after each edit. ShouKuan_Command turns those totals and the per-ticket
  * amounts into one 审核收付款, submits it through 顾客应收_审核, broadcasts RefreshCustomer and closes.
+ * While there are no accounts to choose from, it loads them again instead of submitting.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,26 @@
 
         public ICommand ShouKuan_Command => new Command(async () =>
         {
+            // Without accounts there is nothing to choose, so they are queried again. A successful
+            // reload still stops here: the operator should see the preset account before collecting.
+            if (付款方式s == null || 付款方式s.Count == 0)
+            {
+                if (Load付款方式()) Toast("付款方式已重新加载，请核对后再收款");
+                return;
+            }
             if (付款方式_Now == null)
             {
                 Toast("请选择付款方式");
                 return;
             }
             // This compares the totals refreshHeJi last computed, and only a sum of exactly 0
-            // fails. So 0 with 0 is refused, and so is 30 collected with a discount of -30.
+            // fails. So 0 with 0 is refused, and so is 30 collected with a discount of -30; the
+            // second case names both amounts, because 收款金额 itself is not zero there.
             if (收款金额 + 优惠金额 == 0)
             {
-                Toast("收款金额不能为零");
+                Toast(收款金额 == 0
+                    ? "收款金额不能为零"
+                    : $"收款金额 {收款金额} 与优惠金额 {优惠金额} 相抵，合计不能为零");
                 return;
             }
             if (!await ShowConfirmAsync("确定收款吗?", "提示", "确定", "取消"))
@@ -142,7 +153,7 @@
         }
 
         /// <summary>
-        /// 参数是（顾客，勾选的票）；票复制一份，收款额默认收清欠款；收款方式是在用的账户，默认第一个。
+        /// 参数是（顾客，勾选的票）；票复制一份，收款额默认收清欠款；收款方式由 Load付款方式 加载。
         /// </summary>
         public override void InitializeAsync(object navigationData)
         {
@@ -156,16 +167,29 @@
                 销售票ID = p.销售票ID, 票号 = p.票号, 日期 = p.日期, 品种数 = p.品种数, 销售金额 = p.销售金额, 欠款额 = p.欠款额, 收款额 = p.欠款额,
             }));
             refreshHeJi();
-            // If this query fails, 付款方式s stays null and ShouKuan_Command stops at 请选择付款方式.
+            // If this fails, the window stays usable: ShouKuan_Command loads the accounts again.
+            Load付款方式();
+        }
+
+        /// <summary>
+        /// 加载收款方式：在用的账户，默认第一个。查询失败或没有账户时提示原因并返回 false。
+        /// </summary>
+        private bool Load付款方式()
+        {
             var r = Biz_所有业务.finance_资金管理.Query_收款方式(ShouKuanType.资产分类, customer.顾客ID);
             if (!string.IsNullOrEmpty(r.ErrorMessage))
             {
-                Toast(r.ErrorMessage);
-                return;
+                Toast("付款方式加载失败：" + r.ErrorMessage);
+                return false;
             }
             付款方式s = new ObservableCollection<FinanceZiChan>(r.Result_Data);
-            // An empty account list leaves 付款方式_Now null.
-            if (付款方式s.Count > 0) 付款方式_Now = 付款方式s[0];
+            if (付款方式s.Count == 0)
+            {
+                Toast("没有可用的收款账户，请先设置账户");
+                return false;
+            }
+            付款方式_Now = 付款方式s[0];
+            return true;
         }
     }
 }
